ReportControl repeats the same server-or-window choice, with its own pair of casts, in nearly every member, and some members ask the question the opposite way round. The rule that a save keeps the control's page margins and size is also written out separately for each kind of control in two different saves. One forgotten copy would make server and windowed reports differ. Restructure the class so that the casts and the page layout rule each live in one place and every member reads alike. Callers must notice nothing: same public members, results, exceptions and saved output.

The class wraps one document control that is either a ServerTextControl or a TextControl, and IsServer records which. Everything it offers is forwarding, so its whole job is to pick the right concrete type and call the same thing on it. That job is spelled out again in each member: test IsServer, call Get with one type, otherwise call Get with the other.

The properties show the cost best. TextParts, TextFields, Images, Tables, Barcodes, TextFrames and Selection are seven read-only properties with the same body, differing only in the name at the end. Each one gives two chances to pair the wrong type with the wrong branch, and such a slip compiles cleanly, because both types satisfy the constraint on Get. It would surface only as an InvalidCastException in one of the two modes.

The saves carry a more serious repetition. Both the save to a byte array and the save to a file path set PageMargins and PageSize on the settings from the control, and each does it once in the server branch and once in the windowed branch. So one rule, that the saved document keeps the control's page layout, exists in four copies. If someone later extends it and misses a copy, reports differ depending on where they are produced, which is hard to spot by reading.

There is also a small readability trap. Most members put the server case first, but ResetText and Clear test for IsServer being false and put the windowed case first. Nothing is wrong with the outcome, yet a reader who skims the class has to stop and check the polarity. I want the two-way members to put the server first, and to leave the negative test only where there is no server action at all, in Select and ClearUndo.

My approach is two private typed properties, Server and Window, each of which simply returns Get with its own type. Members then choose between Server and Window, and the type arguments disappear from their bodies. The seven read-only properties shrink to one conditional expression each. That syntax fits the language level already in use, since IsServer is an auto-property with an initializer, which arrived in the same C# version as expression-bodied properties.

For page layout I add one private method, CopyPageLayout, that takes a SaveSettings and fills its margins and size from whichever control is wrapped. Both saves call it first and then choose the control to save with. I keep a plain if and else inside it instead of conditional expressions, so each assignment stays exactly the one that already compiles.

The obvious alternative is to store two typed fields when the wrapper is built. I decide against it because it moves failures. Today a control that is neither supported type is treated as windowed, and the cast throws InvalidCastException when a member is used. Casting during construction would throw earlier, and filling the fields with a soft cast would turn the failure into a NullReferenceException. Properties that call Get on access keep both the moment and the kind of exception, at the price of a reference cast that already happens today.

A second alternative is a pair of generic helpers that take one delegate for the server and one for the window. It looks neat for the properties, but the saves hand back their result through out parameters, and a lambda cannot capture those. I would end up with two styles side by side, plus a delegate call on each access. Separate adapter classes for the two modes would work too, but they would list every member twice more, which is the repetition I am trying to remove.

Take a wrapped ServerTextControl, so IsServer is true. Reading TextParts today goes through Get with ServerTextControl and returns that control's collection. Afterwards the expression takes the first arm, Server runs the same cast, and the same collection object comes back. The arm that is not chosen is never evaluated, so Window is not touched and its cast cannot throw. This matters because callers iterate TextParts and call GetItem and Remove on the other collections, so they need the live objects.

Now take a path save on a windowed control, where the caller's settings arrive with a PageSize unlike the control's. Today the else branch overwrites PageMargins and PageSize on that very object and then saves with it. Under the new shape CopyPageLayout receives the same reference, takes its else branch, writes the same two values in the same order, and Window.Save gets the object. The caller still finds its settings changed afterwards, as the documentation on that method promises. A null settings argument still fails on the first assignment.

Load needs care because its forwarding sits inside a try block. If the wrapped object is an unsupported IFormattedText, IsServer is false and the cast to TextControl throws within the try, so the catch handles it today. Since Window is read at that same spot, the exception still arises inside the try. With fields filled at construction this is precisely the case that would have changed.

The window-only paths keep their meaning. Select and ClearUndo still do nothing for a server control, and DPI still returns 96 there before any Graphics is created. On the windowed side DPI creates the Graphics from Window, inside the same using statement. Dispose still disposes the wrapped control itself. InputPosition keeps both accessors, and table code that assigns a new InputPosition goes through the same setter. Get stays public and untouched, because other code probably asks for the concrete type directly.

The comment at the top of the file says that each member casts through Get, which is no longer quite how it reads, so I reword it to say that members go through Server and Window, which cast with Get. The comment in the byte array save about copying margins and size remains true, since the copying still happens before the save, only in the shared method.

Tests should pin the equivalence in both modes. For each mode, every collection property should return the same instance as the concrete control, and InputPosition should round-trip through the wrapper. Both saves that take settings should be checked for margins and size, and the path save also for overwriting the caller's object. A wrapped unsupported implementation should construct without error and throw InvalidCastException on reading TextParts. Finally, Clear and ResetText deserve a check in each mode, because those are the two places where the branches trade positions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document control that is either a server-side ServerTextControl or a windowed
- * TextControl, checked once in the constructor. Each member branches on IsServer, casts through
- * Get<T> and forwards to the matching concrete type. Binary loads and saves use the internal
+ * TextControl, checked once in the constructor. Each member branches on IsServer and forwards to
+ * the matching concrete type through the private Server and Window properties, which cast with
+ * Get<T>. Binary loads and saves use the internal
  * Unicode format and carry the control's page size and margins. Window-only actions (Select,
  * ClearUndo) do nothing on the server. Dispose disposes the wrapped control, so this object owns
  * it.
@@ -19,6 +20,13 @@
         public bool IsServer { get; private set; } = false;
         private IFormattedText _textControl = null;
 
+        // The two typed views of the wrapped control. Only the one that matches IsServer may be
+        // used. The cast happens on each access and not in the constructor, so a control of
+        // another type throws InvalidCastException when a member is used.
+        private ServerTextControl Server => Get<ServerTextControl>();
+
+        private TextControl Window => Get<TextControl>();
+
         public ReportControl(IFormattedText textControl)
         {
             // Anything that is not a ServerTextControl is treated as a TextControl. Any other
@@ -28,90 +36,29 @@
             _textControl = textControl;
         }
 
-        public TextPartCollection TextParts
-        {
-            get
+        public TextPartCollection TextParts => IsServer ? Server.TextParts : Window.TextParts;
+
+        public TextFieldCollection TextFields => IsServer ? Server.TextFields : Window.TextFields;
+
+        public TXTextControl.ImageCollection Images => IsServer ? Server.Images : Window.Images;
+
+        public TableCollection Tables => IsServer ? Server.Tables : Window.Tables;
+
+        public BarcodeCollection Barcodes => IsServer ? Server.Barcodes : Window.Barcodes;
+
+        public TextFrameCollection TextFrames => IsServer ? Server.TextFrames : Window.TextFrames;
+
+        public TXTextControl.Selection Selection => IsServer ? Server.Selection : Window.Selection;
+
+        public InputPosition InputPosition
+        {
+            get { return IsServer ? Server.InputPosition : Window.InputPosition; }
+            set
             {
                 if (IsServer)
-                    return Get<ServerTextControl>().TextParts;
-                return Get<TextControl>().TextParts;
-            }
-        }
-
-        public TextFieldCollection TextFields
-        {
-            get
-            {
-                if (IsServer)
-                    return Get<ServerTextControl>().TextFields;
-                return Get<TextControl>().TextFields;
-            }
-        }
-
-        public TXTextControl.ImageCollection Images
-        {
-            get
-            {
-                if (IsServer)
-                    return Get<ServerTextControl>().Images;
-                return Get<TextControl>().Images;
-            }
-        }
-
-        public TableCollection Tables
-        {
-            get
-            {
-                if (IsServer)
-                    return Get<ServerTextControl>().Tables;
-                return Get<TextControl>().Tables;
-            }
-        }
-
-        public BarcodeCollection Barcodes
-        {
-            get
-            {
-                if (IsServer)
-                    return Get<ServerTextControl>().Barcodes;
-                return Get<TextControl>().Barcodes;
-            }
-        }
-
-        public TextFrameCollection TextFrames
-        {
-            get
-            {
-                if (IsServer)
-                    return Get<ServerTextControl>().TextFrames;
-                return Get<TextControl>().TextFrames;
-            }
-        }
-
-        public TXTextControl.Selection Selection
-        {
-            get
-            {
-                if (IsServer)
-                    return Get<ServerTextControl>().Selection;
-                return Get<TextControl>().Selection;
-            }
-        }
-
-        public InputPosition InputPosition
-        {
-            get
-            {
-                if (IsServer)
-                    return Get<ServerTextControl>().InputPosition;
-                return Get<TextControl>().InputPosition;
-            }
-            set
-            {
-                if (IsServer)
-                    Get<ServerTextControl>().InputPosition = value;
+                    Server.InputPosition = value;
                 else
-                    Get<TextControl>().InputPosition = value;
+                    Window.InputPosition = value;
             }
         }
 
@@ -124,9 +71,9 @@
             try
             {
                 if (IsServer)
-                    Get<ServerTextControl>().Load(data, BinaryStreamType.InternalUnicodeFormat);
+                    Server.Load(data, BinaryStreamType.InternalUnicodeFormat);
                 else
-                    Get<TextControl>().Load(data, BinaryStreamType.InternalUnicodeFormat);
+                    Window.Load(data, BinaryStreamType.InternalUnicodeFormat);
                 return true;
             }
             catch (Exception ex)
@@ -143,26 +90,19 @@
             // The control's current page margins and size are copied into the settings so the
             // saved document keeps its page layout.
             SaveSettings settings = new SaveSettings();
-            if (IsServer)
-            {
-                settings.PageMargins = Get<ServerTextControl>().PageMargins;
-                settings.PageSize = Get<ServerTextControl>().PageSize;
-                Get<ServerTextControl>().Save(out data, BinaryStreamType.InternalUnicodeFormat, settings);
-            }
-            else
-            {
-                settings.PageMargins = Get<TextControl>().PageMargins;
-                settings.PageSize = Get<TextControl>().PageSize;
-                Get<TextControl>().Save(out data, BinaryStreamType.InternalUnicodeFormat, settings);
-            }
+            CopyPageLayout(settings);
+            if (IsServer)
+                Server.Save(out data, BinaryStreamType.InternalUnicodeFormat, settings);
+            else
+                Window.Save(out data, BinaryStreamType.InternalUnicodeFormat, settings);
         }
 
         public void Save(out string str, StringStreamType type)
         {
             if (IsServer)
-                Get<ServerTextControl>().Save(out str, type);
-            else
-                Get<TextControl>().Save(out str, type);
+                Server.Save(out str, type);
+            else
+                Window.Save(out str, type);
         }
 
         /// <summary>
@@ -171,17 +111,29 @@
         /// </summary>
         public void Save(string str, StreamType type, SaveSettings settings)
         {
-            if (IsServer)
-            {
-                settings.PageMargins = Get<ServerTextControl>().PageMargins;
-                settings.PageSize = Get<ServerTextControl>().PageSize;
-                Get<ServerTextControl>().Save(str, type, settings);
-            }
-            else
-            {
-                settings.PageMargins = Get<TextControl>().PageMargins;
-                settings.PageSize = Get<TextControl>().PageSize;
-                Get<TextControl>().Save(str, type, settings);
+            CopyPageLayout(settings);
+            if (IsServer)
+                Server.Save(str, type, settings);
+            else
+                Window.Save(str, type, settings);
+        }
+
+        /// <summary>
+        /// Overwrites PageMargins and PageSize of the given settings with the control's current
+        /// values. Every save that passes settings goes through here, so both kinds of control
+        /// keep the same parts of the page layout.
+        /// </summary>
+        private void CopyPageLayout(SaveSettings settings)
+        {
+            if (IsServer)
+            {
+                settings.PageMargins = Server.PageMargins;
+                settings.PageSize = Server.PageSize;
+            }
+            else
+            {
+                settings.PageMargins = Window.PageMargins;
+                settings.PageSize = Window.PageSize;
             }
         }
 
@@ -190,39 +142,39 @@
             // Appends a form-feed character as plain text at the end of the document, with no
             // special append settings.
             if (IsServer)
-                Get<ServerTextControl>().Append("\f", StringStreamType.PlainText, AppendSettings.None);
-            else
-                Get<TextControl>().Append("\f", StringStreamType.PlainText, AppendSettings.None);
+                Server.Append("\f", StringStreamType.PlainText, AppendSettings.None);
+            else
+                Window.Append("\f", StringStreamType.PlainText, AppendSettings.None);
         }
 
         public void Select()
         {
             // Only the windowed control takes focus; on the server this call does nothing.
             if (IsServer == false)
-                Get<TextControl>().Select();
+                Window.Select();
         }
 
         public void ResetText()
         {
-            if (IsServer == false)
-                Get<TextControl>().ResetContents();
-            else
-                Get<ServerTextControl>().ResetContents();
+            if (IsServer)
+                Server.ResetContents();
+            else
+                Window.ResetContents();
         }
 
         public void ClearUndo()
         {
             // Undo history only exists on the windowed control, so the server path skips this.
             if (IsServer == false)
-                Get<TextControl>().ClearUndo();
+                Window.ClearUndo();
         }
 
         public void Clear()
         {
-            if (IsServer == false)
-                Get<TextControl>().Clear();
-            else
-                Get<ServerTextControl>().Clear();
+            if (IsServer)
+                Server.Clear();
+            else
+                Window.Clear();
         }
 
         public float DPI()
@@ -231,7 +183,7 @@
             // horizontal dpi from a Graphics that it creates and then disposes.
             if (IsServer)
                 return 96;
-            using (Graphics gfx = Get<TextControl>().CreateGraphics())
+            using (Graphics gfx = Window.CreateGraphics())
             {
                 return gfx.DpiX;
             }
@@ -249,9 +201,9 @@
             // Disposes the wrapped control itself, so it must not be used or disposed elsewhere
             // afterwards.
             if (IsServer)
-                Get<ServerTextControl>().Dispose();
-            else
-                Get<TextControl>().Dispose();
+                Server.Dispose();
+            else
+                Window.Dispose();
         }
     }
 }
